When a gyrocopter's engine goes out in mid-air, the pilot loses all control. The craft sheds its forward speed, ignores turning and drops straight down at a fixed rate, even though the rotor keeps turning. The hopper cannot be opened until the craft lands, so running dry over water or forest leaves nothing to do but watch.

An unlit gyrocopter in the air should autorotate. The pilot can steer, glide forward while sinking, and briefly soften the descent with climb input, limited by the rotor's momentum. The visible rotor speed should reflect that momentum for everyone. Powered flight, an unpiloted fall and boats should behave as they do now.

The flight step treats an unlit engine as the absence of any control. The yaw term is multiplied in only when burning is true, the horizontal target is Vector3.zero otherwise, and the vertical target off the ground and off the water is a flat -3.4. The command vector is still in scope, yet none of its three axes reaches the rigidbody once the flame is out. That is fair for a parked craft and wrong for one in the air with somebody holding the controls.

Take a craft cruising level at 14 forward when the coal runs out, with the pilot still holding full forward. Under the present lines the target becomes (0, -3.4, 0) in the craft's own frame. MoveTowards covers that difference of about 14.4 at 9 per second squared, so in roughly 1.6 seconds the craft has no ground speed left and is dropping vertically. From 58 m up, where powered climbing stops, the fall lasts about 17 seconds, and no input changes where it ends.

The pilot cannot fix the cause from the seat either. The hopper refuses to open unless the craft reports CanFuel, and the refusal tells the player to land first. So an empty tank in the air always means an unpowered descent, and that descent is the part worth making playable.

The present code already half suggests the answer. Update spins the rotor at 275 degrees per second when the craft is unlit and not landed, and the comment there calls it windmilling. A gyrocopter whose blades are turned by the air should carry some lift and some control, so I make the physics agree with what the rotor is already showing.

The simplest option would be to let the unlit branches use scaled-down powered numbers. I reject that because command.y would then produce a climb without fuel, or at best a permanent hover, and coal would stop mattering. A descent that is always downward, with a limited reserve to cushion its end, keeps fuel meaningful and still rewards flying well.

So there are three cases for the target velocity, each in its own method. PoweredTarget holds the lit arithmetic as it stands: 14 or 5.4 horizontally, 4.8 or 3.7 vertically, and the 58 m cutoff. SettledTarget holds the unlit floating spring and the -0.32 press on the ground. GlideTarget is new and applies only when the craft is unlit with neither ground nor water under it. The terrain height query moves into PoweredTarget, since only a lit climb ever consulted its result.

For the glide itself, full forward gives 8 horizontally and a sink of 2.5, while no forward input leaves the sink at 3.4. In the example above the target becomes 8 forward and 2.5 down, a difference of 6.5 from level flight at 14, reached in about 0.7 seconds. From 58 m the craft then has about 23 seconds and could cover roughly 185 m, which is enough to reach a shore or a clearing. Turning works at 40 degrees per second against 76 under power, so it is useful but plainly weaker.

Climb input becomes the flare. It pulls the sink towards 1.1, at full strength while at least a quarter of the rotor energy remains, and fades linearly below that. With full climb, no forward input and an energy of 0.125, the strength is 0.5 and the sink is 2.25. Since 1.1 is the smallest value the interpolation can reach, no combination of inputs produces level flight or a climb.

The reserve is a single number from 0 to 1. A lit engine fills it in two seconds, and an unlit craft on the ground or afloat loses it at the same rate. In a glide, full climb drains it at 0.4 per second, so a full rotor gives 2.5 seconds of flare. Without climb input the falling air rebuilds it, slowly when dropping straight and faster with forward input. A pilot can pulse the flare, but each pulse has to be paid for with time spent sinking at 2.5 or more.

That number has to survive a change of network owner, otherwise a handoff in mid-glide would refill or empty the rotor. I store it in the ZDO under its own key, rounded to steps of 0.05 in the same manner as the engine load, and read it back with the other state on the first owned tick. A craft saved before the key exists reads 0, which means no flare until the rotor has gathered some speed. No existing key changes its meaning, and a peer that does not know the new one simply never reads it.

The same value drives what people see. The airborne unlit rotor runs from 275 at no energy up to 600 at full energy, which stays under the 680 of the slowest lit rotor, so an unpowered craft remains recognisable from outside. The property behind it uses the local field only once the owner has loaded it, and the ZDO everywhere else, so the rotor does not briefly read as empty right after a handoff.

An unpiloted craft needs no separate rule. Its command is presumably zero by the time it reaches this step, and a zero command gives no forward speed, no turn and a sink of 3.4, exactly as now. Reverse and descend inputs are deliberately ignored in a glide, because neither does anything to an unlit craft today and a backward glide makes little sense. Boats are handled on a separate path through MoveOnWater, so they neither gain nor spend rotor energy.

One interaction I leave alone is the coal warning. Climb input probably also counts as a request to start the engine, so a pilot who flares with an empty hopper will still be told about the coal. The message remains true, and if the hopper does have coal then relighting is the better outcome anyway. It is still worth checking in play that the seat keeps sending input once the flame is out, because the glide depends on it.

A test should pin down the boundaries rather than the feel. With a zero command the airborne unlit target must be exactly (0, -3.4, 0). With full forward it must be 8 ahead and 2.5 down, and with any input at all its vertical part must stay at or below -1.1. Lit targets should match the present arithmetic for full climb, full descent, forward and reverse. Finally, 2.5 seconds of full climb should empty a full rotor, and a new owner should pick up the stored energy to within half of a 0.05 step.

@@ -4,10 +4,12 @@
  * heartbeats and pilot input over RPCs, and the owner checks each one against the rider ZDOIDs
  * stored in the shared ZDO. Each FixedUpdate, the owner times out silent seats, burns coal from
  * the hopper and sets the rigidbody's rotation and velocity. It then writes fuel, lit, landed,
- * rudder and engine-load values to the ZDO, so other peers read them through the properties.
+ * rudder, engine-load and rotor-energy values to the ZDO, so other peers read them through the
+ * properties.
  * Update runs on every peer and drives the flame, motor sound and rotor spin from those values. A
  * seat is granted only while the craft is landed, unlit and the hopper is closed, and the engine
- * does not run while the hopper is open.
+ * does not run while the hopper is open. A gyrocopter that is unlit in the air autorotates: the
+ * pilot can turn and glide forward, and climb input spends rotor energy to soften the descent.
  */
 using UnityEngine;
 
@@ -58,6 +60,11 @@
         /// </summary>
         private float lastMotion, nextFuelWrite;
         private float fuel, spin, rotorSpeed, nextFuelHint, nextRudderWrite, engineLoad;
+        /// <summary>
+        /// Momentum held by the rotor, from 0 to 1. The engine fills it, and a flare during an
+        /// unpowered glide spends it.
+        /// </summary>
+        private float rotorEnergy;
         private Vector3 input;
         /// <summary>
         /// wasOwner is cleared whenever this peer stops simulating, so the next owned FixedUpdate
@@ -76,6 +83,25 @@
         private const string MotionRpc = "gunnr_gyro_input", DryEngineRpc = "gunnr_vehicle_no_coal";
         private const string FuelKey = "gunnr.gyro.fuel", LitKey = "gunnr.gyro.burning", LandedKey = "gunnr.gyro.landed";
         private const string RudderKey = "gunnr.boat.rudder", EngineLoadKey = "gunnr.vehicle.engine.load";
+        private const string RotorEnergyKey = "gunnr.gyro.rotor.energy";
+        /// <summary>
+        /// Unpowered glide at full input: forward speed, and turn rate in degrees per second.
+        /// </summary>
+        private const float GlideSpeed = 8f, GlideTurn = 40f;
+        /// <summary>
+        /// Sink speeds while unlit in the air: with no input, with full forward input, and in a
+        /// full flare. All are above 0, so an unlit craft always comes down.
+        /// </summary>
+        private const float FallSink = 3.4f, GlideSink = 2.5f, FlareSink = 1.1f;
+        /// <summary>
+        /// Changes of rotor energy per second. SpinRate applies while lit (up) and while settled
+        /// (down), FlareDrain at full climb input, and the recoveries in a glide without climb.
+        /// </summary>
+        private const float SpinRate = 0.5f, FlareDrain = 0.4f, FallRecovery = 0.08f, GlideRecovery = 0.2f;
+        /// <summary>
+        /// A flare fades out once rotor energy is below this.
+        /// </summary>
+        private const float FlareReserve = 0.25f;
         /// <summary>
         /// Index 0 is the pilot seat and index 1 the passenger seat. IsSeat guards every lookup
         /// into this array.
@@ -103,6 +129,11 @@
         internal float EngineLoad => IsBurning ? (view.IsOwner() ? engineLoad : view.GetZDO().GetFloat(EngineLoadKey, 0f)) : 0f;
         internal bool CanFuel => Valid && IsLanded && !IsBurning;
         internal bool Occupied => !Rider(0).IsNone() || !Rider(1).IsNone();
+        /// <summary>
+        /// Like HasFuel, the owner's field counts only after its first owned tick has loaded it.
+        /// </summary>
+        private float RotorEnergy => !Valid ? 0f
+            : view.IsOwner() && wasOwner ? rotorEnergy : view.GetZDO().GetFloat(RotorEnergyKey, 0f);
         internal bool Marine => marine;
         internal float Rudder => marine && Valid
             ? (view.IsOwner() ? boatDrive.Rudder : view.GetZDO().GetFloat(RudderKey, 0f))
@@ -231,6 +262,7 @@
                 fuel = zdo.GetFloat(FuelKey, 0f);
                 burning = zdo.GetBool(LitKey, false) && fuel > 0f;
                 landed = zdo.GetBool(LandedKey, true);
+                rotorEnergy = Mathf.Clamp01(zdo.GetFloat(RotorEnergyKey, 0f));
                 lastPulse[0] = lastPulse[1] = now;
                 lastMotion = -100f;
                 input = Vector3.zero;
@@ -266,30 +298,74 @@
                 Mathf.Max(Mathf.Abs(command.x) * 0.38f, command.y >= 0f ? command.y * 0.73f : -command.y * 0.31f)));
             if (requested && !burning) WarnNoFuel(now);
 
-            // Turns at up to 76 degrees per second, and only while lit.
-            float yaw = body.rotation.eulerAngles.y + (burning ? command.x * 76f * Time.fixedDeltaTime : 0f);
+            // Only an unlit craft clear of both ground and water autorotates.
+            bool gliding = !burning && !ground && !floating;
+            TrackRotorEnergy(gliding, command);
+
+            // Turns at up to 76 degrees per second while lit and 40 in a glide. An unlit craft on
+            // the ground or afloat does not turn.
+            float turn = burning ? 76f : gliding ? GlideTurn : 0f;
+            float yaw = body.rotation.eulerAngles.y + command.x * turn * Time.fixedDeltaTime;
             Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
             body.MoveRotation(rotation);
-            // Target ground speed is 14 forward or 5.4 in reverse at full input.
-            Vector3 flight = burning
-                ? rotation * Vector3.forward * (command.z >= 0f ? command.z * 14f : command.z * 5.4f)
-                : Vector3.zero;
-            // Water counts as the floor for the altitude ceiling.
-            float groundHeight = Mathf.Max(water, ZoneSystem.instance.GetGroundHeight(body.position));
-            // Lit: climb at up to 4.8 or descend at 3.7. Unlit and floating: spring toward 0.13
-            // above water, clamped to -0.35..1.8. On ground: press down gently. Otherwise: fall at
-            // 3.4.
-            float vertical = burning
-                ? command.y * (command.y >= 0f ? 4.8f : 3.7f)
-                : floating ? Mathf.Clamp((water + 0.13f - body.position.y) * 3.7f, -0.35f, 1.8f)
-                : ground ? -0.32f : -3.4f;
-            // Climbing stops 58 m above the ground or water below.
-            if (burning && vertical > 0f && body.position.y > groundHeight + 58f) vertical = 0f;
-            Vector3 target = flight + Vector3.up * vertical;
+            Vector3 target = burning ? PoweredTarget(rotation, command, water)
+                : gliding ? GlideTarget(rotation, command)
+                : SettledTarget(floating, water);
             // Velocity moves toward the target by at most 15 per second² when lit or 9 when unlit,
             // which smooths every change.
             body.linearVelocity = Vector3.MoveTowards(velocity, target,
                 (burning ? 15f : 9f) * Time.fixedDeltaTime);
+        }
+
+        private Vector3 PoweredTarget(Quaternion rotation, Vector3 command, float water)
+        {
+            // Target ground speed is 14 forward or 5.4 in reverse at full input.
+            Vector3 flight = rotation * Vector3.forward * (command.z >= 0f ? command.z * 14f : command.z * 5.4f);
+            // Climbs at up to 4.8 or descends at 3.7.
+            float vertical = command.y * (command.y >= 0f ? 4.8f : 3.7f);
+            // Climbing stops 58 m above the ground or water below. Water counts as the floor.
+            float groundHeight = Mathf.Max(water, ZoneSystem.instance.GetGroundHeight(body.position));
+            if (vertical > 0f && body.position.y > groundHeight + 58f) vertical = 0f;
+            return flight + Vector3.up * vertical;
+        }
+
+        private Vector3 GlideTarget(Quaternion rotation, Vector3 command)
+        {
+            // Reverse and descend input do nothing here. With no input at all this is a straight
+            // fall at 3.4.
+            float ahead = Mathf.Max(0f, command.z);
+            float sink = Mathf.Lerp(FallSink, GlideSink, ahead);
+            // Climb input flares: it pulls the sink toward 1.1 at full strength until the rotor is
+            // down to its reserve, then fades with the energy that is left.
+            float flare = Mathf.Max(0f, command.y) * Mathf.Clamp01(rotorEnergy / FlareReserve);
+            sink = Mathf.Lerp(sink, FlareSink, flare);
+            return rotation * Vector3.forward * (ahead * GlideSpeed) + Vector3.down * sink;
+        }
+
+        private Vector3 SettledTarget(bool floating, float water)
+        {
+            // Floating: spring toward 0.13 above water, clamped to -0.35..1.8. On ground: press
+            // down gently.
+            float vertical = floating
+                ? Mathf.Clamp((water + 0.13f - body.position.y) * 3.7f, -0.35f, 1.8f)
+                : -0.32f;
+            return Vector3.up * vertical;
+        }
+
+        private void TrackRotorEnergy(bool gliding, Vector3 command)
+        {
+            float goal, rate;
+            if (burning) { goal = 1f; rate = SpinRate; }
+            else if (!gliding) { goal = 0f; rate = SpinRate; }
+            else if (command.y > 0f) { goal = 0f; rate = FlareDrain * command.y; }
+            // Falling air turns the blades, and more of it passes through them at speed.
+            else { goal = 1f; rate = Mathf.Lerp(FallRecovery, GlideRecovery, command.z); }
+            rotorEnergy = Mathf.MoveTowards(rotorEnergy, goal, rate * Time.fixedDeltaTime);
+            // Shared in 0.05 steps like the engine load, so a new owner can continue the glide.
+            float shared = Mathf.Round(rotorEnergy * 20f) * 0.05f;
+            ZDO zdo = view.GetZDO();
+            if (Mathf.Abs(zdo.GetFloat(RotorEnergyKey, 0f) - shared) > 0.01f)
+                zdo.Set(RotorEnergyKey, shared);
         }
 
         private void MoveOnWater(bool driven, Vector3 command, float now)
@@ -453,9 +529,11 @@
                 if (motorAudio.isPlaying && motorAudio.volume == 0f) motorAudio.Stop();
             }
             if (rotor == null) return;
-            // Rotor speed is 680 to 1080 degrees per second while lit, 275 while unlit and
-            // airborne (windmilling), and 0 when landed. It changes by at most 580 per second².
-            float wanted = lit ? Mathf.Lerp(680f, 1080f, load) : IsLanded ? 0f : 275f;
+            // Rotor speed is 680 to 1080 degrees per second while lit, 275 to 600 with rotor
+            // energy while unlit and airborne (windmilling), and 0 when landed. It changes by at
+            // most 580 per second².
+            float wanted = lit ? Mathf.Lerp(680f, 1080f, load)
+                : IsLanded ? 0f : Mathf.Lerp(275f, 600f, RotorEnergy);
             rotorSpeed = Mathf.MoveTowards(rotorSpeed, wanted, 580f * Time.deltaTime);
             spin = Mathf.Repeat(spin + rotorSpeed * Time.deltaTime, 360f);
             rotor.localRotation = Quaternion.Euler(0f, spin, 0f);
